Router and connection filters can only name single addresses. A filter whose IP is a subnet, such as "192.168.88.0/24", probably fails the IP validity check, so it is ignored and matches nothing. Operators who want to cover a whole LAN or management range must list every host by hand. Both `ConformsToFilter` overloads should treat an "address/prefix" filter as matching any IPv4 or IPv6 address inside that subnet. Exact filters and name filters must keep working exactly as they do now, and so must the "contains" memo.

Both `ConformsToFilter` overloads walk the filter list and stop at the first filter that matches. A filter matches on its name, compared case-insensitively, or on its IP. For the IP there are two gates. The filter text must pass `IsValidIpAddress`, and it must then equal the target's address text under `InvariantCultureIgnoreCase`. The active-connection overload also allows plain substring matches on name and address when `Memo` is exactly "contains", and then it falls through to the same exact checks.

The missing piece is ranges. A filter can only describe one host. `IsValidIpAddress` is an extension from the common library and most likely accepts only a bare address, so "10.0.0.0/8" fails it and the filter's IP half is skipped without any sign. Even if it passed, a text comparison could never place "10.1.2.3" inside "10.0.0.0/8". The "contains" memo is not a workaround either. "192.168.88" as a substring also matches "192.168.880..." style text, it only works on octet boundaries, and it only exists in the connection overload.

I want one IP rule that both overloads share, so that routers and connections agree on what a filter means. Right now the two IP blocks are near copies. Apart from the target they compare against, the only difference is that the router version carries the comment about ignoring invalid IPs. I will move the IP decision into a private `MatchesIpAddress` helper and call it from both loops in place of the nested ifs. The name checks stay where they are. They have nothing to do with subnets, and leaving them alone keeps the change narrow.

To keep existing behaviour intact, `MatchesIpAddress` does the current exact check first and in the same way. It requires a non-empty filter, `filter.IpAddress.IsValidIpAddress()`, and equality ignoring case against the target text. Only when that fails does it try the filter as a subnet. So any filter that matched before still matches, whatever `IsValidIpAddress` decides. A plain address that fails the exact comparison cannot turn into a match through the subnet path, because that path requires a slash. I deliberately do not turn plain address equality into parsed equality. That would make "192.168.001.1" equal "192.168.1.1", which is a change nobody asked for.

The subnet test lives in `IsInSubnet`. It splits at the first '/', parses the left side with `IPAddress.TryParse`, and parses the prefix with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and an empty prefix are rejected. It then parses the target and requires both addresses to be in the same `AddressFamily`. An IPv4 subnet therefore never matches an IPv6 connection, or the other way round. It rejects a prefix longer than the address width, 32 or 128 bits. Finally it compares whole bytes and then the leftover high bits under a mask. All of this is in `System.Net` and `System.Globalization`, so the two usings go with it. I considered a library type for networks, but nothing the file already uses provides one, and the byte comparison is short and the same for both families.

Take a router whose `IpAddress` is "192.168.88.14" and a filter with `IpAddress` "192.168.88.0/24" and no name. Today the filter most likely fails `IsValidIpAddress`, the IP block is skipped, and `ConformsToFilter` returns false. With the new lines the exact check fails just the same. The subnet path then sees 24 bits, which is three full bytes (192, 168, 88) that agree and no leftover bits, so the result is true. For a non-whole-byte prefix, take "192.168.88.0/23" against "192.168.89.3". The prefix gives two full bytes that agree and 7 leftover bits, so the mask is 0xFE. 88 is 0x58 and 89 is 0x59, and both give 0x58 under the mask, so it matches. "192.168.90.3" gives 0x5A and does not.

For the active-connection overload, the "contains" branch keeps running first and is unchanged. With a subnet filter and Memo "contains", `Address.Contains("192.168.88.0/24")` is false for a real address. Control then falls through to the shared helper, which gives the subnet match. I update the fall-through comment so it mentions subnets, and I extend the first overload's summary so the documented rule matches the code. The second summary only says "same rule", so it stays accurate.

There are several edge cases. A null or unparsable target address, for example one that carries a port, fails `TryParse` and gives false. That matches today's result for such a target, since nothing exact could have matched it. A prefix of 0 matches every address of the same family, which is what "0.0.0.0/0" should mean. A slash in first position, or garbage after it, returns false. `IPAddress.TryParse` accepts shortened IPv4 forms, so "10/8" parses as 0.0.0.10 rather than 10.0.0.0. Filter authors have to write the full network address. I consider that acceptable because it fails closed and does not widen the match. Host bits in the filter, as in "192.168.88.5/24", are simply masked away, so the filter covers the whole /24. IPv6 scope ids are dropped by `GetAddressBytes`, so "fe80::1%3" is compared by its address alone.

There are things I leave alone on purpose. The `filter.Memo.Equals` call, the case-sensitive substring checks and the name comparisons all stay as they are. Tightening them would change results for filters that work today. The helpers are private, so the public surface stays at the two `ConformsToFilter` overloads with unchanged signatures, and no caller has to change.

Tests should pin down several cases. An exact IPv4 filter still matches and still ignores case for IPv6 text. A /24 and a /23 filter match inside and reject just outside their range. A /0 filter matches everything in its family and nothing in the other. An IPv6 "2001:db8::/32" filter matches "2001:db8::1" but not "2001:db9::1". Malformed filters such as "10.0.0.0/", "10.0.0.0/33", "10.0.0.0/-1" and "/24" match nothing. A target address that cannot be parsed never matches. An empty filter list still returns false. For the connection overload, a subnet filter should also be tried with Memo "contains" and with any other memo, and both should give the same result.

@@ -1,5 +1,7 @@
 using Serilog;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 using Prireto.Common.Core.Extensions;
 using Prireto.Integration.Mikrotik.Domain;
 
@@ -8,8 +10,8 @@
     public static class FilteredRouterConfigurationListExtensions
     {
         /// <summary>
-        /// True if any filter matches by name, ignoring case, or by valid IP text; an empty list
-        /// gives false.
+        /// True if any filter matches by name, ignoring case, by valid IP text, or by a subnet in
+        /// "address/prefix" form that contains the target's address; an empty list gives false.
         /// </summary>
         public static bool ConformsToFilter(this IList<FilteredRouterConfiguration> thisList, RouterConfiguration targetConfiguration)
         {
@@ -26,18 +28,12 @@
                         break;
                     }
                 }
-                if (!string.IsNullOrEmpty(filter.IpAddress))
+                // Filter IPs that fail IsValidIpAddress are only tried as a subnet; a valid one must
+                // equal the target's text exactly, ignoring case.
+                if (MatchesIpAddress(filter.IpAddress, targetConfiguration.IpAddress))
                 {
-                    // Filter IPs that fail IsValidIpAddress are ignored; a valid one must equal
-                    // the target's text exactly, ignoring case.
-                    if (filter.IpAddress.IsValidIpAddress())
-                    {
-                        if (string.Compare(filter.IpAddress, targetConfiguration.IpAddress, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
+                    result = true;
+                    break;
                 }
             }
             return result;
@@ -74,7 +70,8 @@
                     }
                 }
 
-                // Falls through to exact, case-insensitive name and IP checks, whatever the Memo.
+                // Falls through to exact, case-insensitive name and IP checks and to subnet checks,
+                // whatever the Memo.
                 if (!string.IsNullOrEmpty(filter.Name))
                 {
                     if (string.Compare(filter.Name, activeConnection.Name, System.StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -84,19 +81,71 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(filter.IpAddress))
+                if (MatchesIpAddress(filter.IpAddress, activeConnection.Address))
                 {
-                    if (filter.IpAddress.IsValidIpAddress())
-                    {
-                        if (string.Compare(filter.IpAddress, activeConnection.Address, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
+                    result = true;
+                    break;
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// True if a valid filter IP equals the target's text exactly, ignoring case, or if the
+        /// filter is a subnet in "address/prefix" form that contains the target address.
+        /// </summary>
+        private static bool MatchesIpAddress(string filterIpAddress, string targetIpAddress)
+        {
+            if (string.IsNullOrEmpty(filterIpAddress))
+            {
+                return false;
+            }
+            if (filterIpAddress.IsValidIpAddress()
+                && string.Compare(filterIpAddress, targetIpAddress, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return true;
+            }
+            return IsInSubnet(filterIpAddress, targetIpAddress);
+        }
+
+        private static bool IsInSubnet(string subnet, string targetIpAddress)
+        {
+            var slashIndex = subnet.IndexOf('/');
+            if (slashIndex <= 0 || string.IsNullOrEmpty(targetIpAddress))
+            {
+                return false;
+            }
+            IPAddress network;
+            IPAddress address;
+            int prefixLength;
+            if (!IPAddress.TryParse(subnet.Substring(0, slashIndex), out network)
+                || !int.TryParse(subnet.Substring(slashIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || !IPAddress.TryParse(targetIpAddress, out address)
+                || network.AddressFamily != address.AddressFamily)
+            {
+                return false;
+            }
+            var networkBytes = network.GetAddressBytes();
+            var addressBytes = address.GetAddressBytes();
+            if (prefixLength > networkBytes.Length * 8)
+            {
+                return false;
+            }
+            var fullBytes = prefixLength / 8;
+            for (var i = 0; i < fullBytes; i++)
+            {
+                if (networkBytes[i] != addressBytes[i])
+                {
+                    return false;
+                }
+            }
+            var remainingBits = prefixLength % 8;
+            if (remainingBits == 0)
+            {
+                return true;
+            }
+            var mask = (byte)(0xFF << (8 - remainingBits));
+            return (networkBytes[fullBytes] & mask) == (addressBytes[fullBytes] & mask);
+        }
     }
 }
